While the awarding status types are being fetched, the combo box looks ready to use but has nothing in it, so a slow load cannot be told apart from an empty list. If the fetch fails, the exception escapes from initialization and the user gets no way to recover in place.

Keep the combo box disabled until the list has arrived, with a loading hint when nothing is selected. If loading fails, keep it disabled, show a short message below it, and let the user try again there. Load failures should no longer propagate to the hosting page. The selected value must survive a failure untouched.

The component starts with an empty Data list and fills it in OnInitializedAsync from _service.GetListAsync. Blazor renders once while that call is pending, and nothing in the render code reflects that the call is still running. The combo box is drawn the same way whether the list is on its way, has arrived empty, or never came. Someone who opens it early sees no items and has no reason to think waiting will help.

The failure case is worse. The await in OnInitializedAsync has no handling around it, so an exception from the service leaves the component's initialization and goes to whatever surrounds it, an error boundary if the page has one. Losing a whole form because one lookup list did not load is out of proportion, and the only recovery left is probably to reload the page and lose whatever was typed.

I need two facts at render time: whether a load is running and whether the last one failed. Inferring them from an empty Data would be cheaper, but an empty list is a legitimate answer from the service and must not look like a pending or failed load. Two private booleans keep the cases apart. The fetch moves into its own method so that initialization and the retry button run exactly the same steps: mark as loading, clear the earlier failure, fetch, record a failure if there is one, and finally stop loading.

While loading or after a failure the combo box gets Enabled as false. I prefer that to leaving it open with a hint, because typing into a combo box with no items cannot lead to a valid pick and could probably clear the value already there. The placeholder reads "Loading..." only during a load and is null otherwise. Telerik shows a placeholder when there is no value, so a form with a preselected id will probably just show a disabled box for that moment, which is still clearer than an active empty one.

The failure message goes in a div below the combo box with the alert role, so assistive technology announces it. The button inside needs an explicit type of button, since this component is likely to sit in an edit form, where a bare button would submit. Going through EventCallback.Factory with this as the receiver means Blazor renders both when the handler first yields and when it finishes, so the message disappears as soon as a retry is under way and no manual StateHasChanged is needed.

I catch Exception broadly because the kinds of failure the service raises depend on its implementation, and every one of them leaves this component in the same position: no list. The cost is that an outer error boundary no longer sees these failures, and the message deliberately carries no exception detail. Whether the service records its own failures still has to be checked. Only the fetch sits inside the try, so errors from picking a value or from the parent's callback behave as before.

Take SelectedValue 3 and a service that returns two types after a second. At present the pending render has an enabled combo box over zero items; with the change the same render has Enabled false and the placeholder set, and the next one has Enabled true, a null placeholder and two items. Now let the first call throw. At present the exception leaves OnInitializedAsync; with the change the combo box is disabled, the message and button appear, SelectedValue is still 3, and a successful retry brings in the two items.

Tests should hold the service call open with a task they control and check the disabled state before and after completing it. They should also pin that an empty result enables the combo box without a message, that a failed load shows the button without invoking SelectedValueChanged, and that a second failure after a retry brings the message back. The comment at the top of the file describes a single fetch and an empty combo box in the meantime, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Telerik combo box that lists awarding status types and exposes the chosen id through a
- * bindable SelectedValue and SelectedValueChanged pair. The list is fetched once from the injected
- * service during initialization, and until that call returns the combo renders with the empty
- * starting list. Each pick goes through HandleValueChanged, which stores the id locally before
+ * bindable SelectedValue and SelectedValueChanged pair. The list is fetched from the injected
+ * service during initialization. Until that call returns the combo is disabled with a loading
+ * placeholder, and if the call fails a message with a retry button appears below it. Each pick
+ * goes through HandleValueChanged, which stores the id locally before
  * notifying the parent, so the next render passes the new value back down.
  */
 using System.Linq.Expressions;
@@ -31,6 +32,10 @@
         [Parameter]
         public string Id { get; set; }
 
+        // Kept apart from Data, because an empty list is a valid answer from the service.
+        private bool IsLoading { get; set; }
+        private bool LoadFailed { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikComboBox<AwardingStatusTypeListModel, int?>>(0);
@@ -44,15 +49,51 @@
             builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<int?>>)(() => SelectedValue));
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => HandleValueChanged(value)));
             builder.AddComponentParameter(8, "Width", "100%");
+            builder.AddComponentParameter(9, "Enabled", !IsLoading && !LoadFailed);
+            builder.AddComponentParameter(10, "Placeholder", IsLoading ? "Loading..." : null);
             builder.CloseComponent();
+
+            if (LoadFailed)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "role", "alert");
+                builder.AddContent(13, "The awarding status types could not be loaded. ");
+                builder.OpenElement(14, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+                builder.AddContent(17, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The whole list is replaced. Blazor renders again once this awaited call completes,
-            // so the items appear only after the service returns.
-            Data = await _service.GetListAsync();
+            await LoadAsync();
+        }
+
+        // Runs during initialization and again for each retry.
+        async Task LoadAsync()
+        {
+            IsLoading = true;
+            LoadFailed = false;
+            try
+            {
+                // The whole list is replaced. Blazor renders again once this awaited call completes,
+                // so the items appear only after the service returns.
+                Data = await _service.GetListAsync();
+            }
+            catch (Exception)
+            {
+                // The failure is shown next to the combo instead of taking down the hosting page.
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
         List<AwardingStatusTypeListModel> Data { get; set; } = new List<AwardingStatusTypeListModel>();
 
